The printout ignores the grid's column alignment: every cell is drawn flush left, even in columns that show right-aligned numbers or centred values on screen. The printed table should follow each column's horizontal alignment so figures line up as they do in the grid.

DrawRow draws every cell with one shared StringFormat. That format is built in DrawDataGridView with trimming, NoWrap/NoClip and a centred LineAlignment. It never sets Alignment, so the horizontal alignment stays at its default of Near. As a result, a column whose DefaultCellStyle says MiddleRight or MiddleCenter still prints its text at the left edge of the cell. Result sets with numeric columns become hard to read on paper, because digits no longer line up under each other.

The column already carries the information. DataGridViewColumn.InheritedStyle merges the grid's DefaultCellStyle with the column's own style, and its Alignment is a DataGridViewContentAlignment. I map the horizontal part of that value to a StringAlignment in a small helper: the three Right values give Far, the three Center values give Center, and everything else, including NotSet, gives Near. I then set format.Alignment for each cell before drawing it. I read the column style rather than each cell's InheritedStyle because it is cheaper and avoids touching per-cell state. Per-cell overrides are rare in a query result grid. The vertical part stays as it is, because LineAlignment is already fixed to Center for the whole row. I am not adding a constructor switch. Following the grid's own look is what a user expects, and the caller's construction call must keep compiling unchanged.

Because the StringFormat is shared across the cells of a page, I assign Alignment on every cell, the header included. Otherwise a Far left over from one data cell would leak into the next cell drawn on the same page. The header keeps Near, so it looks as it does today. Columns with NotSet or Left alignments also print exactly as before. A test should check that a MiddleRight column yields Far, a TopCenter column yields Center, and a NotSet column yields Near.

Take a column 100 points wide at scale 1, aligned MiddleRight, holding "42". Today the text rectangle spans x+2 to x+98 and the text starts at x+2. With the new code it ends at x+98. A MiddleLeft column prints starting at x+2 both before and after.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Draws the header when row is null, else the row's formatted cells; gives the next row's top.
+        /// Draws the header when row is null, else the row's formatted cells aligned as their column
+        /// is in the grid; gives the next row's top.
         /// </summary>
         private float DrawRow(Graphics g, List<DataGridViewColumn> columns, DataGridViewRow row, float x, float y,
             float height, float scale, Font font, Brush brush, Pen pen, StringFormat format)
@@ -110,10 +111,31 @@
                 RectangleF cell = new RectangleF(x, y, col.Width * scale, height);
                 string text = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
                 g.DrawRectangle(pen, cell.X, cell.Y, cell.Width, cell.Height);
+                format.Alignment = row == null ? StringAlignment.Near : HorizontalAlignment(col.InheritedStyle.Alignment);
                 g.DrawString(text, font, brush, new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height), format);
                 x += cell.Width;
             }
             return y + height;
         }
+
+        /// <summary>
+        /// The horizontal part of a grid alignment; NotSet and the Left values give Near.
+        /// </summary>
+        private static StringAlignment HorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
